The two screenshot coroutines, the full-screen one and the one that captures the area under a RectTransform, each carry their own copy of the same capture steps: create an RGB texture, read the pixels, apply, optionally rescale, and store it under the key. The copies are already formatted differently and would be easy to let drift apart, for example if only one of them got a format or scaling fix. The capture should be written once and shared by both. Every caller must get the same textures, sizes and cache behaviour as today.

Both TakeScreenshot and TakeScreenshotFromRect follow the same pattern. They wait for the end of the frame, look up an existing texture by key, and build a new one only if nothing is cached. Then they run the callback. The only real difference is where the pixel rectangle comes from. TakeScreenshot uses Screen.width and Screen.height from the origin. TakeScreenshotFromRect converts the RectTransform's world corners into a screen Rect through GetScreenRect. Everything after that point is duplicated: the texture is built with TextureFormat.RGB24 and no mipmaps, ReadPixels and Apply run, TextureScale.Bilinear runs when scale differs from 1f, and the texture is added to _screenshots when the key is non-empty.

That duplication is the weakness. The full-screen copy even has mixed tab and space indentation, and it writes the Bilinear call on one line while the other copy spreads it over several. Any future change to how a capture is made, such as a different texture format, a change to the scale rounding, or a change to caching, has to be made twice. Forgetting one copy would make rect captures and full-screen captures behave differently without anyone noticing.

I plan to pull the shared steps into one private static method. It takes the key, a screen-space Rect and the scale, and returns the new texture. Both coroutines keep their own WaitForEndOfFrame, their own cache lookup and their own callback. They just hand the helper a rect: new Rect(0, 0, Screen.width, Screen.height) for the full screen, and rectScreen for the RectTransform case.

I considered going further and merging the two coroutines into one, since their outer shape is also the same. That doesn't fit well. The rect version must compute its corners after the end-of-frame yield, because layout has to be settled, so a shared coroutine would need a deferred rect provider. The two public methods also take different delegate types, ScreenshotTaken and ScreenshotTakenFromRect, and callers pass lambdas and anonymous delegates to each of them. Keeping the public signatures and only sharing the capture body carries no risk for those callers and still removes the copied part.

The sizes need to be checked for equivalence. For the full screen, the helper computes (int)area.width, where area.width is the float form of Screen.width. Screen sizes are far below the range where floats lose integer precision, so the result is exactly Screen.width. The scaled size uses Mathf.FloorToInt(area.width * scale), which is the same product as Mathf.FloorToInt(Screen.width * scale) today. For a 1080 by 1920 screen at scale 0.5, both the present and the new code produce a 1080 by 1920 read that is rescaled to 540 by 960. The rect path already used exactly these expressions on rectScreen. For a rect 300.6 wide and 200.2 high at scale 1f, both versions give a 300 by 200 texture read from the unrounded rect, with no rescale and no change in behaviour.

Caching stays the same. The helper adds to _screenshots only when the key is non-null and non-empty, so callers that pass null still get a texture that is never stored. Those callers include the rankings view, which captures with a null key. The cache lookup still happens before any capture in each coroutine, so a cached key still returns the stored texture without reading the screen again. A duplicate key still cannot reach Add, because the lookup runs first. Since the coroutines already call TextureScale.Bilinear and Texture2D, the helper needs no new import.

I will give the helper a doc comment in the same style as the other members. It should note that an empty key means the texture is not stored, since that is the one subtle rule moving into it. No existing comment becomes false. The doc text on the two coroutines describes their behaviour, and that behaviour is unchanged.

A test should pin down the texture sizes. A full-screen capture at scale 1f should equal the screen size, and at 0.5 it should equal the floored half size. A rect capture should produce the truncated rect size. The cache also needs checking: a keyed capture should be returned by GetScreenshot, a second call with the same key should return the same instance, and a null-key capture should leave the dictionary untouched.

@@ -57,19 +57,7 @@
 		
 		if(tex == null)
 		{
-			tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        	tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-	        tex.Apply();
-			
-			if(scale != 1f)
-			{
-				TextureScale.Bilinear(tex, Mathf.FloorToInt(Screen.width * scale), Mathf.FloorToInt(Screen.height * scale));
-			}
-			
-			if (!string.IsNullOrEmpty(screenshotKey))	
-			{
-				_screenshots.Add(screenshotKey, tex);
-			}
+			tex = CaptureScreenArea(screenshotKey, new Rect(0, 0, Screen.width, Screen.height), scale);
 		}
 		
         if (callback != null) {
@@ -121,29 +109,43 @@
 
 			Rect rectScreen = GetScreenRect(canvasCorners);
 	
-			tex = new Texture2D((int)rectScreen.width, (int)rectScreen.height, TextureFormat.RGB24, false);
-			tex.ReadPixels(rectScreen, 0, 0);
-			tex.Apply();
-			
-			if(scale != 1f)
-			{
-				TextureScale.Bilinear(
-					tex, 
-					Mathf.FloorToInt(rectScreen.width * scale), 
-					Mathf.FloorToInt(rectScreen.height * scale)
-				);
-			}
-			
-			if (!string.IsNullOrEmpty(screenshotKey))
-			{
-				_screenshots.Add(screenshotKey, tex);
-			}
+			tex = CaptureScreenArea(screenshotKey, rectScreen, scale);
 		}
 		
         if (callback != null) {
             callback(tex);
         }
     }
+	
+	/// <summary>
+	/// Reads the given screen area into a new texture, scales it and stores it under the key
+	/// </summary>
+	/// <returns>The captured texture.</returns>
+	/// <param name="screenshotKey">Screenshot key, the texture is not stored when empty.</param>
+	/// <param name="area">Screen area to read, in pixels.</param>
+	/// <param name="scale">Scale applied to the captured texture.</param>
+	private static Texture2D CaptureScreenArea(string screenshotKey, Rect area, float scale)
+	{
+		Texture2D tex = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+		tex.ReadPixels(area, 0, 0);
+		tex.Apply();
+		
+		if(scale != 1f)
+		{
+			TextureScale.Bilinear(
+				tex, 
+				Mathf.FloorToInt(area.width * scale), 
+				Mathf.FloorToInt(area.height * scale)
+			);
+		}
+		
+		if (!string.IsNullOrEmpty(screenshotKey))
+		{
+			_screenshots.Add(screenshotKey, tex);
+		}
+		
+		return tex;
+	}
 	
 	public static Rect GetScreenRect(Vector3[] corners)
 	{
